The reader accepts malformed arrays and objects. Inside an array or object, commas are skipped wherever they appear, so `[1 2]`, `[1,,2]`, `[,1]` and `[1,]` all parse without complaint. An object key is read as a string even when the token is something else, so `{1:2}` fails with a misleading end-of-text error. A trailing comma in an object is also accepted.

Both Parse and Skip should enforce the container grammar. Elements and commas must alternate, and object keys must be strings. Malformed input should raise a JsonException that names the index of the offending token. Well-formed JSON must parse exactly as it does today.

ParseArray and SkipArray loop on NextToken. A Comma token is simply dropped, SquaredClose ends the loop, and anything else is handed to ParseValue or SkipValue as an element. Nothing records whether the previous token was an element or a comma. Because of that, the loop cannot tell `[1 2]` from `[1,2]`. Both give an ArrayList holding "1" and "2". Leading, doubled and trailing commas also disappear silently. The comment above the loop says exactly this, so it is documented looseness, but it means the reader never rejects a whole class of broken documents.

ParseObject has the same comma handling. It also has a worse gap. Once the token is neither a comma nor a closing brace, it calls ParseString without checking that the token was a String. Take `{1:2}`. NextToken consumes the '1' and reports Number. ParseString then reads ":2}" as string content, finds no closing quote, and throws "Unexpectedly reached end of JSON text". That message says nothing about the real problem, which is a non-string key at index 1. `{"a":1,}` also passes and gives one pair, because the comma is dropped and the brace closes the loop. SkipObject mirrors all of this.

What I want is the plain JSON grammar inside containers. An array is either empty or a value followed by any number of comma-value pairs, then ']'. An object is either empty or a string key, a colon, a value, and then optionally more members introduced by single commas. The same rules must hold for Parse and Skip. A caller that skips a value should reach the same verdict as one that parses it. The existing error tests also compare the Skip message prefix with the Parse message, so the messages should come from shared code.

The loops become a small state machine written as straight-line code. Read the first token. If it is the closing token, the container is empty. Otherwise it must start a value. After each value, a separator must follow: a comma means another value or member comes next, and the closing token ends the container. Anything else is an error. I could have kept the existing loop and added a flag for whether a comma was last seen. That works, but it spreads the grammar across flag checks in four methods. The explicit sequence reads closer to the grammar and leaves fewer ways to get the states wrong.

Good error messages need the index where the offending token starts. NextToken only leaves _pos after the consumed character, and for true, false and null that is several characters past the start. So I move the whitespace loop out of NextToken into a SkipWhitespace method. NextToken calls it first and then reads the current character, which matches what the old loop left in ch whenever a token exists. On top of that, a NextToken overload with an out parameter skips whitespace, records _pos as the token start, and then delegates. Calling SkipWhitespace twice is harmless, because the second call stops immediately. If the text ends, NextToken still throws "Reached end of JSON text unexpectedly", so truncated input like `[1,` keeps that message.

The shared helpers are small. RejectPunctuation throws "Expected value at index N" when a Comma, Colon, SquaredClose or CurlyClose stands where a value must begin. NextValueToken reads a token and applies that check. NextSeparator reads the token after an element. It returns true for a comma and false for the given closing token, and otherwise throws "Expected ',' or ']' at index N" or the brace form. ExpectKey throws "Expected string key at index N" unless the token is String. None of the messages contain " at " before the index, so splitting on " at " still yields a clean prefix for comparing Skip with Parse.

Here are concrete cases under the new logic. `[1 2]` reads '1' as a number, and SkipNumber stops at the space. NextSeparator then finds a Number starting at index 3 and throws "Expected ',' or ']' at index 3". Today the same input gives two elements. `[1,]` reads the comma, then NextValueToken meets ']' at index 3 and throws "Expected value at index 3". Today it gives a one-element list. `{1:2}` now fails with "Expected string key at index 1" instead of the end-of-text message. For `{"a":1,}`, the comma leads to reading the next key token, which is '}' at index 7, so the error is "Expected string key at index 7".

Another message changes for input that was already rejected. An object value position that holds punctuation, such as `{"a":}`, now goes through NextValueToken. Today ParseValue consumes the '}' and throws "Unrecognized JSON token at index 6". Under the new code the error is "Expected value at index 5", which points at the brace itself. Array elements needed the value check anyway, so I use the same check for object values and keep the two containers consistent.

Valid documents must produce the same output. Numbers still begin at _pos-1 after NextToken, because the overload delegates to the original method, so ParseNumber's start arithmetic holds. SkipNumber still stops before ',', '}' and ']' without consuming them, so NextSeparator sees those characters. `[1]` reads the number, and NextSeparator consumes ']' and returns false. ParseString still starts just after the opening quote, because ExpectKey only inspects the token that NextToken has already consumed. Object members stay in a List of pairs in source order, and duplicate keys are still both kept. The colon check and its "Expected colon at index" text stay as they are.

Nesting depth protection is unchanged in effect. EnterNested still runs first in all four container methods, and nested containers still recurse through ParseValue(token) or SkipValue(token). Deeply nested input therefore still fails with "JSON nesting too deep". The top-level Parse and Skip paths still call ParseValue() and SkipValue() directly, so a stray ']' at the top level keeps its current "Unrecognized JSON token" message.

Several values can sit one after another in one buffer, and callers read them with repeated Parse or Skip calls on one reader. That keeps working because the new checks apply only between a container's opening and closing tokens. After a container closes, _pos sits just past the closer, as before. Whitespace-separated values at the top level are read exactly as they are now.

Several comments have to change with the code. The remark above the array loop about commas being passed over becomes false, so I replace it with a description of the alternation. The whitespace comment moves into SkipWhitespace. I add a sentence to the header stating the container rules. I leave the object comment about keeping source order and repeated keys, since it still holds.

Tests should cover both Parse and Skip for `[1 2]`, `[,1]`, `[1,,2]`, `[1,]`, `{"a":1,}`, `{1:2}` and `{"a":1 "b":2}`, each with its exact message and index. They should also include empty containers `[]` and `{}`, with and without inner whitespace, to confirm they still parse as empty. A nested mix such as `[{"a":[1,2]},true]` should parse to the same structure as before.

@@ -4,7 +4,9 @@
  * a token, and the parse or skip helpers carry on from there. Objects become ordered key/value
  * lists, arrays become ArrayList, and numbers stay as their raw text. String content is collected
  * in the shared _sb, which StrResult empties after each use. Because _pos persists, each call
- * continues where the previous one stopped.
+ * continues where the previous one stopped. Inside arrays and objects, values and commas must
+ * alternate and object keys must be strings; a missing, doubled, leading or trailing comma raises
+ * a JsonException naming the index of the offending token.
  */
 using System;
 using System.Collections;
@@ -165,16 +167,30 @@
 			throw new JsonException("Unrecognized JSON token at index " + _pos);
 		}
 
-		private JsonToken NextToken() {
-			char ch = '\0';
-			
+		private void SkipWhitespace() {
 			// Stops on the first character that is not space, tab, newline or carriage return.
 			for (; _pos < _length; _pos++) {
-				ch = Read(_pos);				
+				char ch = Read(_pos);
 				if (ch > ' ' || (ch != ' ' && ch != '\t' && ch != '\n' && ch != '\r')) {
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the next token and reports the index of its first character
+		/// </summary>
+		/// <param name="start">Index where the token begins</param>
+		/// <returns>The token read</returns>
+		private JsonToken NextToken(out int start) {
+			SkipWhitespace();
+			start = _pos;
+			return NextToken();
+		}
+
+		private JsonToken NextToken() {
+			SkipWhitespace();
+			char ch = _pos < _length ? Read(_pos) : '\0';
 			
 			if (_pos == _length) {
 				throw new JsonException("Reached end of JSON text unexpectedly");
@@ -392,39 +408,91 @@
 			throw new JsonException("Unexpectedly reached end of JSON text");
 		}
 
+		/// <summary>
+		/// Throws when a token that only separates or closes a container stands where a value must begin
+		/// </summary>
+		private static void RejectPunctuation(JsonToken token, int start) {
+			switch (token) {
+			case JsonToken.Comma:
+			case JsonToken.Colon:
+			case JsonToken.SquaredClose:
+			case JsonToken.CurlyClose:
+				throw new JsonException("Expected value at index " + start);
+			}
+		}
+
+		/// <summary>
+		/// Reads the token that must begin an array element or an object value
+		/// </summary>
+		private JsonToken NextValueToken() {
+			int start;
+			var token = NextToken(out start);
+			RejectPunctuation(token, start);
+			return token;
+		}
+
+		/// <summary>
+		/// Reads what follows an element or member: true for a comma, false for the closing token
+		/// </summary>
+		private bool NextSeparator(JsonToken close) {
+			int start;
+			var token = NextToken(out start);
+			if (token == JsonToken.Comma) {
+				return true;
+			}
+			if (token == close) {
+				return false;
+			}
+			char closeChar = close == JsonToken.SquaredClose ? ']' : '}';
+			throw new JsonException("Expected ',' or '" + closeChar + "' at index " + start);
+		}
+
+		/// <summary>
+		/// Throws unless the token read where an object key belongs is a string
+		/// </summary>
+		private static void ExpectKey(JsonToken token, int start) {
+			if (token != JsonToken.String) {
+				throw new JsonException("Expected string key at index " + start);
+			}
+		}
+
 		ArrayList ParseArray() {
 			EnterNested();
 			var list = new ArrayList();
 
-			// Commas are simply passed over, and any other token starts an element, so the loop
-			// ends only at ']' or an exception from NextToken.
+			// An empty array closes at once. Otherwise elements and commas must alternate, so the
+			// loop ends only at the ']' after an element or on a JsonException.
+			int start;
+			var token = NextToken(out start);
+			if (token == JsonToken.SquaredClose) {
+				return list;
+			}
+			RejectPunctuation(token, start);
+
 			while (true) {
-				var token = NextToken();
-				switch (token) {
-				case JsonToken.Comma:
-					break;
-				case JsonToken.SquaredClose:
+				list.Add(ParseValue(token));
+				if (!NextSeparator(JsonToken.SquaredClose)) {
 					return list;
-				default:
-					list.Add(ParseValue(token));
-					break;
-				}
+				}
+				token = NextValueToken();
 			}
 		}
 
 		void SkipArray() {
 			EnterNested();
+			int start;
+			var token = NextToken(out start);
+			if (token == JsonToken.SquaredClose) {
+				return;
+			}
+			RejectPunctuation(token, start);
+
 			while (true) {
-				var token = NextToken();
-				switch (token) {
-				case JsonToken.Comma:
-					break;
-				case JsonToken.SquaredClose:
+				SkipValue(token);
+				if (!NextSeparator(JsonToken.SquaredClose)) {
 					return;
-				default:
-					SkipValue(token);
-					break;
-				}
+				}
+				token = NextValueToken();
 			}
 		}
 
@@ -434,41 +502,51 @@
 			// repeats.
 			var items = new List<KeyValuePair<string,object>>();
 
+			// An empty object closes at once. Otherwise each member is a string key, a colon and
+			// a value, and members are separated by single commas.
+			int start;
+			var token = NextToken(out start);
+			if (token == JsonToken.CurlyClose) {
+				return items;
+			}
+
 			while (true) {
-				switch (NextToken()) {
-				case JsonToken.Comma:
-					continue;
-				case JsonToken.CurlyClose:
-					return items;
-				}
-
+				ExpectKey(token, start);
 				var key = ParseString();
 				// Each key must be followed by a colon before its value is read.
 				if (NextToken() != JsonToken.Colon) {
 					throw new JsonException("Expected colon at index " + _pos);
 				}
 
-				var value = ParseValue();
+				var value = ParseValue(NextValueToken());
 				items.Add(new KeyValuePair<string, object>(key,value));
+				if (!NextSeparator(JsonToken.CurlyClose)) {
+					return items;
+				}
+				token = NextToken(out start);
 			}
 		}
 
 		void SkipObject() {
 			EnterNested();
+			int start;
+			var token = NextToken(out start);
+			if (token == JsonToken.CurlyClose) {
+				return;
+			}
+
 			while (true) {
-				switch (NextToken()) {
-				case JsonToken.Comma:
-					continue;
-				case JsonToken.CurlyClose:
-					return;
-				}
-
+				ExpectKey(token, start);
 				SkipString();
 				if (NextToken() != JsonToken.Colon) {
 					throw new JsonException("Expected colon at index " + _pos);
 				}
 
-				SkipValue();
+				SkipValue(NextValueToken());
+				if (!NextSeparator(JsonToken.CurlyClose)) {
+					return;
+				}
+				token = NextToken(out start);
 			}
 		}
 	}
